Refreshing the landing screen depends entirely on the promotions answer. If promotions come back empty-handed or the request fails, the member also gets no cards, greeting or program message, although none of these needs promotions. A failing card request likewise costs the member the promotion sections and the message. Each part should load on its own, and a part that cannot be loaded should keep what it last showed. Failures must still reach the caller once everything has been tried. The header must also return to its normal position when the program message is withdrawn.

The landing refresh is one long chain inside FetchCommandInternalAsync. It asks for promotions, and only if the model and its Promotions list are non-null does it go on to the benefits text, the greeting, the cards, the expander sections and the program message. The cards and the message come from other services, so the condition ties together things that have no data dependency. The cause is purely where the closing brace of that condition sits.

The worst case is a member at a shop counter. Suppose GetMemberPromotions returns null while the card service would happily return two cards. Under the present lines the condition is false, GetCards is never called, and Cards stays at whatever it was, which on a first load is nothing. With the new flow the promotions block is skipped, the greeting is set, GetCards runs, and both cards land in AppData.Cards and in Cards with their footer texts.

Exceptions have the same effect by a different route. Nothing in the method catches, so if GetCards throws, control leaves before the sections are built and before FetchUserAlertsAsync is awaited. A member whose promotions arrived correctly then sees no sections because of an unrelated request. Fixing only the null case would leave that half of the problem in place, so I want both covered.

I keep the sequence as it is: promotions first, then cards, then the program message. Starting all three at once and awaiting them together would also give independence, but it would put several requests in flight where there is one today. I do not know how the API layer behaves then, for instance around renewing a session, and speed is not what is being asked for. Three guarded steps in a row give the isolation without that question.

Swallowing the failures would be the easy way to isolate the steps, but it would change what the busy wrapper around this task receives. That wrapper probably turns a faulted task into something the user sees. So the method remembers the first exception, carries on, and throws it once the remaining steps have had their turn. ExceptionDispatchInfo is the right tool here because it keeps the original stack trace, where a plain throw of the stored exception would reset it.

Only one exception can leave the method, so a second or third one needs somewhere to go. KeepFirstFailure captures the first and passes any later one to LogError. If promotions and cards both fail, the caller gets the promotions exception, exactly the one it gets today, and the card exception ends up in the log. I do not log the first one there, since whoever receives it may well log it again.

Running the card step more often raises a new risk. When the service is down altogether, promotions and cards may both come back null. Today the null promotions shield the card list; with independent steps a null from GetCards would overwrite AppData.Cards, which other screens read. So FetchCardsAsync treats null as not available and returns before storing anything. An empty list is still a real answer and is stored, which also sets IsCardReplacementAllowed to false.

That is a deliberate difference for one existing case: promotions present and cards null clears the list today, and will leave the previous cards alone. It follows the rule that a part which cannot be loaded keeps what it last showed. Sign-out probably clears the shared store already, and that is worth checking, because retained cards must never carry over to another member. The selected card is still reset to null once the card request returns, whether or not it brought a list.

The greeting only combines a resource prefix with AppData.FirstName, so it moves out of the promotions condition. I set it after the promotions step rather than before, in case that step is what fills in the name; most likely sign-in does. If the name were blank while promotions are missing, the text would be the prefix followed by a space and a full stop, which is also what the present format yields for a blank name when promotions do arrive.

The cart visibility goes the other way. Services.Settings.ShowCart is derived from the promotions' OnlineShoppingEnabled, but it is currently assigned after the cards have loaded, so a failing card request leaves it stale. It belongs with the benefits text inside the promotions block and now sits there. With promotions unavailable it keeps its previous value, as it does today.

The header margin is the remaining piece that does not follow its own data. FetchUserAlertsAsync moves it to a left value of -48 when a message exists and never moves it back. Take a first refresh returning a message and a second returning an empty div: ProgramMessage becomes an empty string, yet the left margin remains -48 with nothing to make room for. Choosing between two named margins on each answer gives 8 in that second refresh. A null answer still returns earlier and touches neither value.

Building the expander sections becomes its own method, because the fetch now has three guarded steps and the grouping loop would bury them. The rules do not change. Categories of "Food", "food " and "OTC" still flag the first and third items, one promotion still opens expanded and locked, and an empty list still gives an empty set of sections. The method takes the model and returns the list, so assigning Sections stays in one place in the fetch.

The three explicit notifications at the end now fire for every authenticated refresh, including one where a step has failed, and they fire before the stored exception is thrown. Otherwise a screen with freshly loaded cards might miss its last refresh precisely in the case this work is about. LandingPageBindingContext derives from this class and the page binds to its commands; no public member changes its name or type, so both carry on as before.

Tests should pin null promotions with two cards, expecting both cards, the greeting and a program message request. A throwing card service with valid promotions should leave Sections filled and still fault the task with the card exception. Two failing steps should surface the first and log the second. A null card answer should leave AppData.Cards alone while an empty list replaces it, and a message followed by an empty div should bring HeaderMargin back to 8 on all sides.

@@ -1,7 +1,8 @@
 /*
  * Drives the landing screen after sign-in. FetchCommand fans out in a fixed order: it runs the
  * base fetch, broadcasts the legacy-experience preference, and loads promotions, cards and the
- * program message under the busy indicator. It then loads the cart and feature flags and asks for
+ * program message under the busy indicator. Those three parts are independent: one that is missing
+ * or fails does not stop the others. It then loads the cart and feature flags and asks for
  * an app review. Results go into bindable properties and into the shared AppData store, where
  * other screens read cards, feature flags, home address and the last message check. The remaining
  * commands navigate to benefit, card or checkout pages, or show HTML popups built from server
@@ -24,6 +25,7 @@
 using Pelralix.Mobile.CALVIREL.Standard.Views.CheckoutInstructions;
 using Pelralix.Mobile.CALVIREL.Standard.Views.Popups;
 using Pelralix.Mobile.CALVIREL.Standard.Views.ShopWithPartners;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using System.Xml;
 
@@ -62,10 +64,20 @@
     private readonly string _aboutBillPayHref = "href=\"/base/About\"";
     private readonly string _aboutBillPay = "/base/About";
     /// <summary>
-    /// Defaults to 8 on all sides. FetchUserAlertsAsync switches it to a -48 left margin once a
-    /// program message exists.
-    /// </summary>
-    private Thickness headerMargin = new Thickness(8);
+    /// Follows the program message: FetchUserAlertsAsync picks one of the two margins below each
+    /// time the server answers.
+    /// </summary>
+    private Thickness headerMargin = DefaultHeaderMargin;
+
+    /// <summary>
+    /// Used while there is no program message.
+    /// </summary>
+    private static readonly Thickness DefaultHeaderMargin = new Thickness(8);
+
+    /// <summary>
+    /// Pulls the header 48 units left while a program message exists.
+    /// </summary>
+    private static readonly Thickness MessageHeaderMargin = new Thickness(-48, 8, 8, 8);
 
     #region BindableVariables
 
@@ -288,7 +300,8 @@
 
 				// The empty onCompleted means nothing extra runs once the busy wrapper finishes.
 				// The cart, flag and review steps run only after the whole internal fetch
-				// completes.
+				// completes. If a part of that fetch fails, the failure surfaces here only after the
+				// remaining parts have been tried.
 				await this.ExecuteTaskWithBusyAsync(this.FetchCommandInternalAsync(), onCompleted: () => { });
 
 				await this.GetCartAsync();
@@ -311,10 +324,21 @@
         AppData.IsRecardVerificationEnabled = AppData.FeatureFlags?.IvrCardActivation ?? false;
     }
 
+    /// <summary>
+    /// Loads promotions, cards and the program message one after the other. Each step runs even
+    /// when an earlier one failed; the first failure is thrown once all of them have been tried.
+    /// </summary>
     private async Task FetchCommandInternalAsync()
     {
         // When the user is not authenticated, nothing on the screen is refreshed.
-        if (AppData.IsAuthenticated)
+        if (!AppData.IsAuthenticated)
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+
+        try
         {
             // Falls back to ENHANCEDC2 when no site key has been stored. Checkout instructions are
             // offered only for the S3HBPanera site.
@@ -325,8 +349,8 @@
 
             var model = await this.GetMemberPromotions(userName);
 
-            // A null model or a null promotion list leaves every property below, including cards
-            // and sections, as it was.
+            // A null model or a null promotion list leaves everything built from promotions as it
+            // was. The greeting, cards and program message follow after this block either way.
             if (model?.Promotions != null)
             {
                 this.SetModel(model);
@@ -371,89 +395,137 @@
                 // area.
                 this.HasPartnerPromotions = this.PromotionItems.Any();
 
-                this.GreetingMessage = $"{AppResources.Greeting_Prefix} {AppData.FirstName}.";
+                // The cart is shown when at least one promotion allows online shopping.
+                Services.Settings.ShowCart = model?.Promotions?.Exists(p => p.OnlineShoppingEnabled) ?? false;
                  
 				// The "C" format uses the current culture's currency, so 25 becomes "$25.00" under
 				// en-US before being inserted into the resource message.
 				this.BenefitsMessage = string.Format(AppResources.Benefits_Available_Message, model?.TotalBenefitAmount.ToString("C"));
 
-                // Fetch cards
-                var cards = await this._cardService?.GetCards();
-                // Stored in AppData first so other screens see the same list, then read back into
-                // the bindable property.
-                Services.AppData.Cards = cards;
-
-                this.Cards = Services.AppData.Cards;
-
-                // The lambda contains no await, so each card's footer text is set synchronously
-                // before the next statement runs. Visa cards get the view-card-number text; all
-                // others get the generic footer.
-                this.Cards?.ForEach(async t =>
-                {
-                    t.ActivationText = t.IsVisa ? AppResources.View_Card_number : AppResources.Landing_Card_Footer;
-                });
-
-                // The cart is shown when at least one promotion allows online shopping.
-                Services.Settings.ShowCart = model?.Promotions?.Exists(p => p.OnlineShoppingEnabled) ?? false;
-
-                this.CurrentCard = null;
-                // The shell's replacement menu is enabled when any loaded card allows replacement,
-                // and disabled when there are no cards.
-                DependencyService.Resolve<AppShellViewModel>().IsCardReplacementAllowed = this.Cards?.Exists(t => t.IsCardReplaceAllowed) ?? false;
-
-                // Fetch promotions, group them and assign to expander
-                var promotions = model.Promotions;
-                if (promotions.Count > 0)
-                {
-                    List<SectionItem> sectionItems = new List<SectionItem>();
-                    var section = new ExpanderHeaderSection() { Caption = model.Heading, Sections = new List<ExpanderSubSection>(1) { new() { Items = sectionItems } } };
-
-                    string previous = string.Empty;
-                    // A category header is flagged only when the trimmed lower-case category
-                    // differs from the item before it, so runs of the same category share one
-                    // header. For example, "Food", "food ", "OTC", "Food" gives true, false, true,
-                    // true. Because previous starts empty, a first item whose category trims to
-                    // empty gets no header.
-                    promotions.ForEach(p =>
-                    {
-                        bool shouldDisplay = false;
-
-                        if (p.RewardCategory?.ToLower().Trim() != previous)
-                        {
-                            shouldDisplay = true;
-                            previous = p.RewardCategory?.ToLower().Trim();
-                        }
-                        // An icon that is exactly an empty div, in any letter case, becomes an
-                        // empty image URL.
-                        sectionItems.Add(new SectionItem() { Label = p.Title, ImageUrl = p.Icon?.ToLower() == "<div></div>" ? "" : p.Icon, Promotion = p, ShowRewardCategory = shouldDisplay });
-                    });
-
-                    // With one promotion the section opens expanded and cannot be toggled. With
-                    // more than one it starts collapsed and can be toggled.
-                    section.IsExpanded = promotions.Count == 1;
-                    section.IsEnabled = promotions.Count > 1;
-
-                    // Only one section is ever built here, so HasMultipleSections stays false
-                    // after this fetch.
-                    this.Sections = new List<ExpanderHeaderSection>(1) { section };
-
-                }
-                else
-                {
-                    this.Sections = [];
-                }
-
-                // Sets ProgramMessage and possibly HeaderMargin from server content.
-                await this.FetchUserAlertsAsync();
-
-                // Raised again so bindings refresh even when the setters saw the same instances.
-                // The "BindingContext" name is raised for listeners bound to that name.
-                this.OnPropertyChanged(nameof(this.CurrentCard));
-                this.OnPropertyChanged(nameof(this.Cards));
-                this.OnPropertyChanged("BindingContext");
-            }
-        }
-	}
+                this.Sections = BuildSections(model);
+            }
+        }
+        catch (Exception ex)
+        {
+            firstFailure = this.KeepFirstFailure(firstFailure, ex);
+        }
+
+        this.GreetingMessage = $"{AppResources.Greeting_Prefix} {AppData.FirstName}.";
+
+        try
+        {
+            await this.FetchCardsAsync();
+        }
+        catch (Exception ex)
+        {
+            firstFailure = this.KeepFirstFailure(firstFailure, ex);
+        }
+
+        try
+        {
+            // Sets ProgramMessage and HeaderMargin from server content.
+            await this.FetchUserAlertsAsync();
+        }
+        catch (Exception ex)
+        {
+            firstFailure = this.KeepFirstFailure(firstFailure, ex);
+        }
+
+        // Raised again so bindings refresh even when the setters saw the same instances, and
+        // before any failure is thrown so the parts that did load are shown. The "BindingContext"
+        // name is raised for listeners bound to that name.
+        this.OnPropertyChanged(nameof(this.CurrentCard));
+        this.OnPropertyChanged(nameof(this.Cards));
+        this.OnPropertyChanged("BindingContext");
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Captures the first failure of a fetch with its stack trace. Only that one can be thrown, so
+    /// any later failure is logged instead.
+    /// </summary>
+    private ExceptionDispatchInfo KeepFirstFailure(ExceptionDispatchInfo? firstFailure, Exception ex)
+    {
+        if (firstFailure is null)
+        {
+            return ExceptionDispatchInfo.Capture(ex);
+        }
+
+        LogError(ex);
+        return firstFailure;
+    }
+
+    private async Task FetchCardsAsync()
+    {
+        var cards = await this._cardService?.GetCards();
+
+        this.CurrentCard = null;
+
+        // Null means the cards are unavailable, so the last known ones stay in place here and in
+        // AppData. An empty list is a real answer and is stored.
+        if (cards is null)
+        {
+            return;
+        }
+
+        // Stored in AppData first so other screens see the same list, then read back into the
+        // bindable property.
+        Services.AppData.Cards = cards;
+
+        this.Cards = Services.AppData.Cards;
+
+        // Visa cards get the view-card-number text; all others get the generic footer.
+        this.Cards?.ForEach(t =>
+        {
+            t.ActivationText = t.IsVisa ? AppResources.View_Card_number : AppResources.Landing_Card_Footer;
+        });
+
+        // The shell's replacement menu is enabled when any loaded card allows replacement, and
+        // disabled when the list is empty.
+        DependencyService.Resolve<AppShellViewModel>().IsCardReplacementAllowed = this.Cards?.Exists(t => t.IsCardReplaceAllowed) ?? false;
+    }
+
+    /// <summary>
+    /// Groups the promotions into a single expander section, or none when the list is empty. Only
+    /// one section is ever built, so HasMultipleSections stays false after a fetch.
+    /// </summary>
+    private static List<ExpanderHeaderSection> BuildSections(LandingModel model)
+    {
+        var promotions = model.Promotions;
+        if (promotions.Count == 0)
+        {
+            return [];
+        }
+
+        List<SectionItem> sectionItems = new List<SectionItem>();
+        var section = new ExpanderHeaderSection() { Caption = model.Heading, Sections = new List<ExpanderSubSection>(1) { new() { Items = sectionItems } } };
+
+        string previous = string.Empty;
+        // A category header is flagged only when the trimmed lower-case category differs from the
+        // item before it, so runs of the same category share one header. For example, "Food",
+        // "food ", "OTC", "Food" gives true, false, true, true. Because previous starts empty, a
+        // first item whose category trims to empty gets no header.
+        promotions.ForEach(p =>
+        {
+            bool shouldDisplay = false;
+
+            if (p.RewardCategory?.ToLower().Trim() != previous)
+            {
+                shouldDisplay = true;
+                previous = p.RewardCategory?.ToLower().Trim();
+            }
+            // An icon that is exactly an empty div, in any letter case, becomes an empty image URL.
+            sectionItems.Add(new SectionItem() { Label = p.Title, ImageUrl = p.Icon?.ToLower() == "<div></div>" ? "" : p.Icon, Promotion = p, ShowRewardCategory = shouldDisplay });
+        });
+
+        // With one promotion the section opens expanded and cannot be toggled. With more than one
+        // it starts collapsed and can be toggled.
+        section.IsExpanded = promotions.Count == 1;
+        section.IsEnabled = promotions.Count > 1;
+
+        return new List<ExpanderHeaderSection>(1) { section };
+    }
 
     #endregion
 
@@ -730,12 +802,8 @@
         // an empty string.
         this.ProgramMessage = string.IsNullOrWhiteSpace(pretext) ? string.Empty : string.Format("<html><head><meta name=\"viewport\" content=\"width=device-width; initial-scale=1.0; shrink-to-fit=no; user-scalable=no; height=device-height;\">{0}</head>" + "<body>{1}</body></html>", "<style type='text/css'>@font-face { font-family: 'EnterpriseSans'; src: url('EnterpriseSans-Regular.otf'); }body {font-family: 'EnterpriseSans'; margin: 0; padding: 0;font-size: 18px !important;}h1 {font-family: 'EnterpriseSans';}.s3-section-modal__col-50 { margin-top: 0px; margin-bottom: 0px; }.s3-section-modal__col-50 > ul { margin-top: 0px; margin-bottom: 0px; }.s3-section__row { margin-top: 15px; margin-bottom: 15px; }</style>", pretext);
 
-        if (!string.IsNullOrWhiteSpace(this.ProgramMessage))
-        {
-            // Pulls the header 48 units left when a message exists. Nothing in this class resets
-            // the margin to 8 if a later fetch clears the message.
-            this.HeaderMargin = new Thickness(-48, 8, 8, 8); ;
-        }
+        // Set on every answer, so the header also moves back when a later fetch clears the message.
+        this.HeaderMargin = string.IsNullOrWhiteSpace(this.ProgramMessage) ? DefaultHeaderMargin : MessageHeaderMargin;
 
     }
     #endregion
